When a menu test fails today, the failure often says too little to act on. A wrong screen count after choosing an entry reports no entry number. The wrap and left-stick checks print two bare integers with no step. The sound and music flag checks and the message box check just say "false". An entry that draws nothing dies with an empty-sequence exception. The centring check names the shift but not the two measurements behind it. Each failure should say which step failed, what it expected and what it found. The checks themselves must stay as strict as they are now.

These tests drive the menus through the shared fixture and then assert on the screen stack, on private fields and on rendered pixels. The assertions are right, but most of them fail with messages that cannot tell one step from another. Nearly every test runs several steps in a row, so a bare message forces whoever reads it to re-run under a debugger to find out which step broke. I want each failure to name its step and show the state it found.

The weakest spot is Choose. It ends with Assert.Single(fixture.Screens.GetScreens()) and ignores the result. Choose is called four times in MainMenuEntriesOpenTheirScreens, twice in the options test and once per key in the credits loop. If the loading screen has not finished swapping, or a menu is left underneath, Assert.Single reports that the collection did not hold one element. It does not say which entry Choose was following, and it does not say which screens were left on the stack. The same Assert.IsType<MainMenuScreen>(Assert.Single(...)) pattern appears after Back and after Escape in the options test, and inside the credits loop, where the loop variable is the one thing worth knowing.

I will add a small helper that takes a description of the step, turns GetScreens() into an array and asserts that it holds exactly one screen. Its message names the step, the count and the type names of every screen on the stack, in the order the ScreenManager returns them. It then returns that one screen, so Assert.IsType can wrap it just as it wrapped Assert.Single before. The strength of the check does not change: it still requires one screen, and IsType still requires the exact type. Choose passes "after choosing main menu entry {entry}". The credits loop passes the key, so a failure reads "after Escape on the credits" rather than an anonymous count.

I considered leaving Assert.Single and adding a comment, but comments do not appear in test output. I also considered Assert.Collection, which reports element by element but has to be given the exact length and inspectors up front. One helper with an explicit message is shorter and works for every call site. Choose keeps returning fixture.Top as it does today. I only replace the bare Assert.Single with the helper call, so the value callers get does not change.

The selection checks have a similar problem. MenuSelectionWrapsAtBothEnds and LeftStickMovesTheSelectionOneEntryTheWayItIsPushed read selectedEntry through GameFixture.Field<int> and compare it with Assert.Equal. xUnit's integer Assert.Equal has no message overload, so a failure shows only the expected and actual numbers. Take a push down that does not register: the stick test fails with expected 1 and actual 0. That output does not name the step, and the two Assert.Equal(0, ...) lines in these tests give identical output for different causes.

A second helper reads the field once and asserts equality through Assert.True with a message. The comparison is still actual == expected. The message becomes, for the same failure, "Expected entry 1 to be selected after a push down and a centred frame, but entry 0 is." The four call sites each describe their own step: Up from entry 0, Down from entry 4, and the push down and push up, each followed by a centred frame.

The flag checks in the options test are plain Assert.False calls. If the first Enter does not reach the sound entry, xUnit reports that false was expected and true was found. It does not say which flag. I give each Assert.False a message that names the key sequence and the flag. The check after Back says that leaving the options screen should keep sound off. MessageBoxBuiltWithoutUsageTextTakesSelectAndCancel gets the same treatment. Its Assert.True(accepted) gains a message saying that Enter did not raise Accepted on a box built without usage text, which is the whole point of that test.

InkMiddle currently relies on First and Last to fail when nothing was drawn, and its comment says exactly that. A missing font, a wrong render target or an entry drawn off the 640 by 720 target would then surface as an InvalidOperationException about an empty sequence. That exception comes from inside a LINQ call and carries no scale or position. I will assert that rows is non-empty before taking First and Last, with a message naming the basescale and entry.Position. For the case where scale 2 draws nothing, the message would read roughly "The menu entry drew no lit pixels at basescale 2 with its position at {X:20 Y:360}". The exact form of the position depends on how Vector2 formats itself, which is probably like that. The comment has to change, because First and Last no longer see an empty array.

The final test has two problems. First, (MenuScreen)fixture.Top throws InvalidCastException if something other than a menu is on top, for example a leftover loading screen after the 60 frames. Assert.IsAssignableFrom<MenuScreen> does the same check but names the expected and actual types, and it returns the typed value, so the next line is unaffected.

Second, Assert.InRange(InkMiddle(screen, 2) - InkMiddle(screen, 1), ...) reports the difference and the range. It does not report the two middles, and the middles are what tell you whether the larger scale shifted the text up or down and from where. I will compute the scale 2 middle first and the scale 1 middle second, keeping today's evaluation order in case rendering order matters. I take their difference and assert that it lies in the closed range from -lineSpacing / 4 to lineSpacing / 4. That matches InRange, which is inclusive at both ends.

As a worked example, with the line spacing of 40 from the comment, the bound is 10. Say scale 1 gives a middle of 359.5 and scale 2 gives 375.5. Today the failure shows 16 and the range -10 to 10. With the new message it shows that the middle moved 16 px, that scale 1 put it at 359.5 and scale 2 at 375.5, and that at most 10 px is allowed. A shift of exactly 10 still passes, as it does under InRange.

A few edge cases matter. The screen helper must not call GetScreens twice with different results between the check and the description. So it takes one array and builds the description from that same array. Type names come from GetType().Name, which is short and enough to tell a MainMenuScreen from a LoadingScreen. The interpolated strings rely only on System.Linq's Select and ToArray and on string.Join, which the file already has through its imports. No new using directive is needed.

None of this loosens a check. Every replacement assertion uses the same condition as before: a count of exactly one, equality of the selected index, the same boolean, and the same inclusive bounds. The one new assertion, non-empty rows, only turns a crash into a clear failure. The constructor's flag reset and the way Choose walks the menu stay as they are. The tests should still pass on working code with identical timing, and only what a failure prints changes.

@@ -30,6 +30,28 @@
             fixture.Screens.IsMusicOn = true;
         }
 
+        /// <summary>Asserts that exactly one screen is on the stack and returns it, naming the step and
+        /// the stack's screens on failure.</summary>
+        GameScreen SingleScreen(string step)
+        {
+            GameScreen[] screens = fixture.Screens.GetScreens().ToArray();
+            // The description is built from the same array that is counted, so the message matches
+            // the failing state.
+            string names = string.Join(", ", screens.Select(s => s.GetType().Name));
+            Assert.True(screens.Length == 1,
+                        $"Expected one screen {step}, but the stack holds {screens.Length}: [{names}]");
+            return screens[0];
+        }
+
+        /// <summary>Checks the top menu's selected entry, naming the step and the actual entry on
+        /// failure.</summary>
+        void AssertSelected(int expected, string step)
+        {
+            int actual = GameFixture.Field<int>(fixture.Top, "selectedEntry");
+            Assert.True(actual == expected,
+                        $"Expected entry {expected} to be selected {step}, but entry {actual} is.");
+        }
+
         /// <summary>Selects the main menu entry at the given index and lets the loading screen swap.</summary>
         GameScreen Choose(int entry)
         {
@@ -41,7 +63,7 @@
             // 60 default frames of 1/60 s give one second of updates, enough for the screen swap
             // to finish.
             fixture.Step(60);
-            Assert.Single(fixture.Screens.GetScreens());
+            SingleScreen($"after choosing main menu entry {entry}");
             return fixture.Top;
         }
 
@@ -66,8 +88,8 @@
             fixture.Press(Keys.Down);
             fixture.Press(Keys.Enter);
 
-            Assert.False(fixture.Screens.IsSoundOn);
-            Assert.False(fixture.Screens.IsMusicOn);
+            Assert.False(fixture.Screens.IsSoundOn, "Enter on the first options entry should turn sound off.");
+            Assert.False(fixture.Screens.IsMusicOn, "Down and Enter on the options screen should turn music off.");
             // The entry texts update along with the flags.
             Assert.Equal(new[] { "Sound:Off", "Music:Off", "Back" }, StartTests.EntryTexts(fixture.Top));
 
@@ -76,9 +98,9 @@
             fixture.Press(Keys.Enter);
             fixture.Step(60);
 
-            Assert.IsType<MainMenuScreen>(Assert.Single(fixture.Screens.GetScreens()));
+            Assert.IsType<MainMenuScreen>(SingleScreen("after Back on the options screen"));
             // Leaving the screen keeps the flag on the ScreenManager.
-            Assert.False(fixture.Screens.IsSoundOn);
+            Assert.False(fixture.Screens.IsSoundOn, "Leaving the options screen should keep sound off.");
 
             // A second visit shows the flags as they were left, and Escape also goes back.
             fixture.Press(Keys.Down, Keys.Down);
@@ -89,7 +111,7 @@
             Assert.Equal(new[] { "Sound:Off", "Music:Off", "Back" }, StartTests.EntryTexts(fixture.Top));
             fixture.Press(Keys.Escape);
             fixture.Step(60);
-            Assert.IsType<MainMenuScreen>(Assert.Single(fixture.Screens.GetScreens()));
+            Assert.IsType<MainMenuScreen>(SingleScreen("after Escape on the options screen"));
         }
 
         [Fact]
@@ -101,7 +123,7 @@
                 Choose(3);
                 fixture.Press(key);
                 fixture.Step(60);
-                Assert.IsType<MainMenuScreen>(Assert.Single(fixture.Screens.GetScreens()));
+                Assert.IsType<MainMenuScreen>(SingleScreen($"after {key} on the credits"));
             }
         }
 
@@ -111,10 +133,10 @@
             fixture.Show(new MainMenuScreen());
             fixture.Press(Keys.Up);
             // The menu has five entries, so Up from entry 0 wraps to entry 4.
-            Assert.Equal(4, GameFixture.Field<int>(fixture.Top, "selectedEntry"));
+            AssertSelected(4, "after Up from entry 0");
             fixture.Press(Keys.Down);
             // Down from entry 4 wraps back to 0.
-            Assert.Equal(0, GameFixture.Field<int>(fixture.Top, "selectedEntry"));
+            AssertSelected(0, "after Down from entry 4");
         }
 
         /// <summary>One frame with the first pad's left stick at the given position.</summary>
@@ -136,11 +158,11 @@
             // 1.
             Stick(-1);
             Stick(0);
-            Assert.Equal(1, GameFixture.Field<int>(fixture.Top, "selectedEntry"));
+            AssertSelected(1, "after a push down and a centred frame");
             // A push up then moves it back to 0.
             Stick(1);
             Stick(0);
-            Assert.Equal(0, GameFixture.Field<int>(fixture.Top, "selectedEntry"));
+            AssertSelected(0, "after a push up and a centred frame");
         }
 
         [Fact]
@@ -154,7 +176,7 @@
             box.Accepted += (sender, e) => accepted = true;
 
             fixture.Press(Keys.Enter);
-            Assert.True(accepted);
+            Assert.True(accepted, "Enter did not raise Accepted on a message box built without usage text.");
         }
 
         /// <summary>The middle row of the lit pixels an unselected entry draws at y = 360.</summary>
@@ -178,9 +200,12 @@
 
                 Color[] pixels = new Color[640 * 720];
                 target.GetData(pixels);
-                // Collects every row that holds a lit pixel. First and Last throw if the entry
-                // drew nothing.
+                // Collects every row that holds a lit pixel.
                 int[] rows = Enumerable.Range(0, 720).Where(y => Enumerable.Range(0, 640).Any(x => pixels[y * 640 + x].R > 0)).ToArray();
+                // An entry that drew nothing leaves no rows. This fails with the scale and position
+                // instead of letting First throw on an empty array.
+                Assert.True(rows.Length > 0,
+                            $"The menu entry drew no lit pixels at basescale {basescale} with its position at {entry.Position}.");
                 // The middle of the first and last lit rows. For example, rows 350 to 369 give
                 // 359.5.
                 return (rows.First() + rows.Last()) / 2f;
@@ -193,12 +218,17 @@
             fixture.Show(new MainMenuScreen());
             // Runs a second of frames before the screen's state is used for drawing.
             fixture.Step(60);
-            MenuScreen screen = (MenuScreen)fixture.Top;
+            MenuScreen screen = Assert.IsAssignableFrom<MenuScreen>(fixture.Top);
 
             float lineSpacing = fixture.Screens.Font.LineSpacing;
             // The text's middle may move by at most a quarter line spacing between scale 1 and 2.
-            // A spacing of 40 allows ±10 px.
-            Assert.InRange(InkMiddle(screen, 2) - InkMiddle(screen, 1), -lineSpacing / 4, lineSpacing / 4);
+            // A spacing of 40 allows ±10 px, inclusive at both ends.
+            float middleAtTwo = InkMiddle(screen, 2);
+            float middleAtOne = InkMiddle(screen, 1);
+            float shift = middleAtTwo - middleAtOne;
+            float limit = lineSpacing / 4;
+            Assert.True(shift >= -limit && shift <= limit,
+                        $"The text's middle moved {shift} px between basescale 1 ({middleAtOne}) and 2 ({middleAtTwo}); at most {limit} px is allowed.");
         }
     }
 }
